The exported rib type sheet is hard to use once the list is long. When you scroll down, the column titles leave the screen. On paper only the first page has titles, and the eight columns can spill onto extra sheets. Nothing tells the printed pages apart either.

Please make the export comfortable to read and print as it comes out. The titles should stay in view and stand out from the data. Every printed page should carry them, along with the sheet name and a page number in the current language, with all columns on one landscape page width. Cell contents must not change.

The export creates a workbook, adds one worksheet, writes the header, writes the rows and goes straight to `workbook.SaveAs(fileName)`. Between the last row and the save there is nothing about how the sheet behaves on screen or on paper. The cells are formatted one by one, but the sheet as a whole keeps whatever defaults the library gives it, and those know nothing about a table with a title row.

That matters because of the table's shape. The last header sits in `worksheet.Cell(1, 8)` and asks for a column width of 16, so there are eight columns side by side, each with a width set through `FormatHeaderCell`. That is probably too wide for a portrait page at full scale, so the last columns would land on separate sheets. The list is also as long as the user's set of rib types, and many of its values are numbers with units that are hard to tell apart without the titles above them.

I want the layout applied inside the same action that builds and saves the workbook, after the rows and before the save. The export command creates the task and calls `Export(sfd.FileName)`, so keeping the signature means that command benefits without being touched. I considered an optional argument to turn the layout on, but the existing call would never pass it, and a pinned title row with sensible print settings does not take anything away from someone who only reads the values.

The number of title rows should not be written down a second time. `CreateTableHeader` already returns the first data row, and `Export` already keeps it in `rowIdx`. Everything above that row is header, so `firstDataRow - 1` is the right count both for pinning and for repeating. If someone later adds a caption row and returns 3, both settings follow to two rows without further work. I extend the comment at that return so the dependency is visible where it could be broken.

Take an export with 200 rib types. `CreateTableHeader` returns 2, so the data fills rows 2 to 201. Today, scrolling to row 150 shows a value in column 3 with no title above it, and a printout has the titles only on the page that contains row 1. With the new lines, `FreezeRows(1)` keeps row 1 on screen at row 150, and `SetRowsToRepeatAtTop(1, 1)` prints it at the top of each page. In English the footer of the second of five pages reads "Page 2 of 5"; otherwise it reads "Страница 2 из 5".

For the width I choose landscape plus `FitToPages(1, 0)`. The zero is deliberate: it leaves the number of pages down the sheet open. Fitting to one page in both directions would squeeze 200 rows into an unreadable size. A fixed scale percentage would be the other route, but it depends on the paper and the printer margins, and it would go wrong as soon as a column width changes. Landscape first means the shrinking needed to fit the width stays modest.

The page header uses the predefined sheet name rather than a repeated literal. The worksheet name is already chosen by language when the sheet is added, "Airway Types" or "Типы выработок", so the printed heading follows it and also follows a rename made later in the spreadsheet program. The page words have no existing source, so they use the same `IoC.LanguageIsEnglish` choice as the sheet name does.

A pinned title row should also look different from the rows sliding under it. At present header and data cells share font size and thin borders, and differ mainly in alignment, so I give header cells a light grey background in `FormatHeaderCell`. I prefer shading to bold text because bold letters are wider, and long Russian words in a fixed column width could then break in the middle. The summary on `FormatCell` says its styling is the same apart from alignment and width, which would stop being true, so it has to mention the missing shading. I leave filter buttons out: values with a unit appended are text, so sorting by them would put "10" before "9" and mislead people.

The edge cases are mild. With no rib types the sheet has only its header, and pinning or repeating row 1 is harmless. With a short list that fits one page, the footer simply reads "Page 1 of 1". None of the new lines writes a cell value, so the text in every cell stays as it is. The layout calls run inside the action passed to `TryExecuteFileAction`, alongside the existing build steps, so a failure there takes the same route as a failure while writing rows.

A test should export to a temporary file, reopen it and check that one row is frozen, that rows 1 to 1 repeat at the top, that the orientation is landscape, and that the sheet fits one page wide with the height left open. It should check the footer in both languages, and that a header cell is shaded while a data cell is not. An export with an empty list is worth including, since it is the one case with nothing below the pinned row.

@@ -3,7 +3,9 @@
  * sorted by name, and then offers to open the saved file. Export runs the build-and-save inside
  * ErrorHandler.TryExecuteFileAction. CreateTableHeader fills row 1 and returns the first data row,
  * which CreateTableRows uses as its base. FormatHeaderCell and FormatCell give the cells borders,
- * font size and wrapping, and every label follows IoC.LanguageIsEnglish.
+ * font size and wrapping, and every label follows IoC.LanguageIsEnglish. SetUpScreenView and
+ * SetUpPrinting then lay out the whole sheet: the header row stays visible while scrolling and is
+ * repeated on every printed page.
  */
 using ClosedXML.Excel;
 using BRASAREX.AirflowProperties;
@@ -37,6 +39,10 @@
 				// data starts.
 				int rowIdx = CreateTableHeader(worksheet);
 				CreateTableRows(worksheet, rowIdx);
+
+				// Both take the first data row, so they know which rows above it are the header.
+				SetUpScreenView(worksheet, rowIdx);
+				SetUpPrinting(worksheet, rowIdx);
 
 				workbook.SaveAs(fileName);
 			}))
@@ -54,6 +60,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the header in view while the sheet is scrolled. Every row above firstDataRow is
+		/// treated as header.
+		/// </summary>
+		private void SetUpScreenView(IXLWorksheet worksheet, int firstDataRow)
+		{
+			worksheet.SheetView.FreezeRows(firstDataRow - 1);
+		}
+
+		/// <summary>
+		/// Prepares the sheet for printing: all columns on one landscape page width, the header
+		/// repeated on each page, the sheet name at the top and the page number at the bottom.
+		/// </summary>
+		private void SetUpPrinting(IXLWorksheet worksheet, int firstDataRow)
+		{
+			var pageSetup = worksheet.PageSetup;
+
+			// The table is wide, so landscape keeps the shrinking needed to fit it small.
+			pageSetup.PageOrientation = XLPageOrientation.Landscape;
+			// One page wide. Zero leaves the number of pages down the sheet open, so a long list
+			// is not squeezed onto a single page.
+			pageSetup.FitToPages(1, 0);
+			pageSetup.SetRowsToRepeatAtTop(1, firstDataRow - 1);
+
+			// The sheet name is already in the current language.
+			pageSetup.Header.Center.AddText(XLHFPredefinedText.SheetName);
+
+			var pageNumber = pageSetup.Footer.Center;
+			pageNumber.AddText(IoC.LanguageIsEnglish ? "Page " : "Страница ");
+			pageNumber.AddText(XLHFPredefinedText.PageNumber);
+			pageNumber.AddText(IoC.LanguageIsEnglish ? " of " : " из ");
+			pageNumber.AddText(XLHFPredefinedText.NumberOfPages);
+		}
+
 		private int CreateTableHeader(IXLWorksheet worksheet)
 		{
 			//name
@@ -90,7 +130,8 @@
 			maintenancePIHeader.Value = IoC.LanguageIsEnglish ? "Maintenance PI" : "Содержание ПИ";
 			FormatHeaderCell(maintenancePIHeader, 16);
 
-			// Row 1 holds the headers, so data begins at row 2.
+			// Row 1 holds the headers, so data begins at row 2. The rows above the returned one are
+			// also those that stay in view on screen and repeat in print.
 			return 2;
 		}
 
@@ -110,6 +151,9 @@
 			border.LeftBorder = XLBorderStyleValues.Thin;
 			border.RightBorder = XLBorderStyleValues.Thin;
 			cell.Style.Alignment.WrapText = true;
+			// Shading sets the header apart from the data rows that scroll under it. Bold text would
+			// be wider and could break long words in the fixed column width.
+			cell.Style.Fill.BackgroundColor = XLColor.LightGray;
 			cell.WorksheetColumn().Width = width;
 		}
 
@@ -177,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Same styling as FormatHeaderCell, but right-aligned and with no column width, so data
-		/// rows never resize columns.
+		/// Same styling as FormatHeaderCell, but right-aligned, without the shading and with no
+		/// column width, so data rows never resize columns.
 		/// </summary>
 		private void FormatCell(IXLCell cell)
 		{
